The status line forgets console messages too easily. When the console environment publishes its own status text, the next property change of any kind overwrites it with the description of the selection, even if the selection has not moved. When the environment clears its text, the line goes blank although something is still selected. It is also blank after loading until the first change arrives. A message should stay until the selection or category it appeared over changes, the selected data item is committed, the environment withdraws it, or a host sets the text. Otherwise the line should describe the current selection, from load onwards.

The status label is fed from two sources that know nothing of each other. One is the environment's own StatusText, copied straight to the label when a "StatusText" property change arrives. The other is the description of the selection, built by a formatter per category. Both write through the same property, so whichever ran last wins, and nothing records which of the two is on display.

That is the cause of the lost messages. In the property-changed handler, every name other than "StatusText" and "SelectedDataItem" falls into the default branch, which calls SetConsoleStatusText, and that always writes a description. The handler cannot know that a message was showing, because the label holds only a string. A property that has nothing to do with the selection is enough to wipe a message the user may not have read yet.

Take a sequence named Run7 selected in the Data category, and suppose the environment publishes "Connecting". Today the label reads "Connecting"; then an unrelated property changes, the default branch runs, and the label goes back to the sequence text for Run7. With the new lines the message is held together with the Data category and the Run7 object. The same unrelated change finds both unaltered, and the label keeps reading "Connecting".

The second example is the withdrawal. Continue with Run7 selected and let the environment set its StatusText to an empty string. Today that empty string is copied to the label and the line is blank until something else changes. Under the new lines an empty or null text releases the held message, and SetConsoleStatusText then falls through to the description of Run7. That is a visible difference, and an intended one: an empty message means there is nothing to say, not that nothing is selected.

To get there, the control has to remember the message separately from the label. I keep the message itself, the category, and the object selected in that category at the moment it arrived. A null message means none is held. SetConsoleStatusText becomes the one place that chooses: it first drops a message whose anchor has moved, then shows the message if there still is one, and otherwise the description.

The obvious alternative is to list the property names that should clear a message, next to the "SelectedDataItem" case that already exists. I prefer comparing state. The names raised for the eWorkflow, instrument and category changes are probably the property names, but I would have to check that, and a missed name would leave a stale message over a new selection. Comparing the category and the selected object works whatever name the event carries, including changes raised in an unexpected order.

The comparison is by reference, which matches how SelectedItem decides whether it has a new item. Two different items that happen to share a name therefore count as a move, and the message goes. If the same object is announced again, the message stays. I only look at the object belonging to the active category, so a data item changing in the background while an instrument is being shown does not disturb a message about the instrument.

The formatters need a matching change. SetDataStatusText, SetEworkflowStatusText and SetInstrumentStatusText each assign StatusText themselves, so they cannot be consulted without also overwriting the label. I turn them into methods that return the text, with the same resource strings, culture and recycle bin handling, and let a small category switch pick among them. An unknown category still yields an empty description.

A commit of the selected data item needs a decision. Today it rebuilds the description, which replaces any message, and that is reasonable because the item itself has just changed, perhaps its name. I keep that for the Data category by releasing the message before refreshing. In another category the data item is not what the line describes, so its commit leaves a held message alone; the refresh still runs but shows the same message.

The public StatusText setter is the other way in. If a host writes text directly while a message is held, the old message must not come back at the next property change. So the setter releases the held message before writing to the label. After that, the next property change shows the description, which is what happens today, and the getter still simply returns the label's text.

Loading is the remaining gap. The constructor subscribes and blanks the label, but never looks at what the environment already has selected, and the shell form hands its environment to that constructor, possibly with a selection already in place. On load I take over the current data item, so that its Committed event is heard, and fill the line from the environment's current message or selection. I do that in OnLoad, inside the existing design-mode check, so the designer stays untouched. If the label already has text by then, from an earlier event or from a host, I leave that text alone.

Holding an object reference raises the question of lifetime. The ConsoleEnvironment setter releases the message whenever the environment is swapped, because a message from the old environment means nothing under the new one. Dispose already sets that property to null, so the held selection is let go there too. The release only clears fields and never touches the label, which matters because the constructor assigns the environment before InitializeComponent has run.

One consequence is worth accepting openly. A message that the environment never clears now stays for as long as the user remains on the same selection. I considered a timeout, but a text such as "Connecting" may be true for minutes, and the control has no way of telling a passing notice from a lasting state. The environment already has a way to withdraw its text, and moving the selection also ends it.

Tests should use a fake environment and pin down each transition: a message survives an unrelated change, ends when the category or the selected object changes, and does not return when the user goes back to the first item. An empty message should bring the description back. A commit should end the message in the Data category and not in the Instrument category. A direct write to StatusText should not be followed by the old message. Loading with a selection already present should show its description, and a later commit of that item should refresh it.

@@ -2,10 +2,13 @@
  * Shows the logged-on user and a one-line description of the current console selection in a status
  * strip. The control subscribes to the console environment's PropertyChanged event and to the
  * Committed event of the selected data item. Both setters move the subscription whenever the
- * reference changes, and Dispose clears both, so neither source keeps the control alive. Every
- * property change and commit ends in SetConsoleStatusText, which picks a formatter by the selected
- * category; the one exception is a "StatusText" change, which copies the environment's own text.
- * The user label is filled once, on load.
+ * reference changes, and Dispose clears both, so neither source keeps the control alive.
+ * The status line has two sources: a message published by the environment ("StatusText") and a
+ * description of the current selection. A message is held together with the category and selection
+ * it arrived over, and wins over the description until one of these changes, the selected data item
+ * is committed, the environment clears its text, or StatusText is set from outside. Every property
+ * change and commit ends in SetConsoleStatusText, which chooses between the two.
+ * On load the user label is filled once and the status line is brought in step with the environment.
  */
 namespace Mivotor.Torrerix.Shell
 {
@@ -33,9 +36,24 @@
     private IConsoleEnvironment m_ConsoleEnvironment;
     /// <summary>
     /// Mirrors ConsoleEnvironment.SelectedDataItem only so that its Committed event can be hooked;
-    /// it is assigned in the SelectedDataItem branch of the property-changed handler.
+    /// it is assigned on load and in the SelectedDataItem branch of the property-changed handler.
     /// </summary>
     private IDataItem m_SelectedItem;
+    /// <summary>
+    /// The environment's message that currently takes precedence over the selection description;
+    /// null when there is none.
+    /// </summary>
+    private string m_HeldMessage;
+    /// <summary>
+    /// The category that was active when the held message arrived. Only meaningful while
+    /// m_HeldMessage is not null.
+    /// </summary>
+    private ConsoleCategory m_HeldCategory;
+    /// <summary>
+    /// The object that was selected in m_HeldCategory when the held message arrived; null when
+    /// nothing was selected. It is only compared by reference.
+    /// </summary>
+    private object m_HeldSelection;
     
     #endregion Fields
 
@@ -57,6 +75,8 @@
           {
             m_ConsoleEnvironment.PropertyChanged -= OnConsoleEnvironmentPropertyChanged;
           }
+          // A message of the previous environment says nothing about the new one.
+          ReleaseMessage();
           m_ConsoleEnvironment = value;
           if (m_ConsoleEnvironment != null)
           {
@@ -66,8 +86,8 @@
       }
     }
     /// <summary>
-    /// Passes straight through to the status label, so it returns whatever was last written, either
-    /// by the formatters below or copied from the environment.
+    /// Returns whatever the status label shows: the environment's message, the description of the
+    /// selection, or text set here. Text set here stays until the next property change or commit.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OK here")]
     public string StatusText
@@ -78,6 +98,9 @@
       }
       set
       {
+        // Text from outside replaces a held message for good; otherwise the message would
+        // reappear at the next property change.
+        ReleaseMessage();
         m_StatusLabel.Text = value;
       }
     }
@@ -126,8 +149,8 @@
       this.ConsoleEnvironment = consoleEnvironment;
       InitializeComponent();
       m_StatusStrip.ContextMenuStrip = null;
-      // Clears any text the resources put on the label, so nothing shows until a selection is
-      // reported.
+      // Clears any text the resources put on the label, so nothing shows until the control is
+      // loaded or the environment reports a change.
       m_StatusLabel.Text = string.Empty;
     }
 
@@ -142,6 +165,7 @@
         m_UserName.Text = LogonData.IsUserModeEnabled && LogonData.LogonUserData != null && LogonData.LogonUserData.LogonRole != null
                             ? string.Format("{0}: {1}", LogonData.LoggedOnUser.Name, LogonData.LogonUserData.LogonRole.Name)
                             : LogonData.LoggedOnUser.Name;
+        ShowCurrentStatus();
       }
     }
     #endregion //  Constructors
@@ -149,13 +173,13 @@
     #region Methods
 
     /// <summary>
-    /// Set status text for desktop mode: Vault/Folder/Sequence and Clear Status Text.
-    /// </summary>
-    private void SetDataStatusText()
+    /// Describes the selected data item: Vault/Folder/Sequence/Query, or empty text for anything else.
+    /// </summary>
+    private string GetDataStatusText()
     {
       // itemMessage holds a resource format string whose {0} receives the item's name, or the
-      // recycle bin's display name when the item is the recycle bin; left empty, it clears the
-      // status text.
+      // recycle bin's display name when the item is the recycle bin; left empty, the description
+      // is empty too.
       string itemMessage = string.Empty;
 
       // Branches are tested in order and the first match wins, so an item that is both an IFolder
@@ -186,51 +210,127 @@
       }
 
       //Display Text as Selected Data Vault/Folder/Sequence: <Name>. Display empty if Text is empty
-      this.StatusText = !string.IsNullOrEmpty(itemMessage) 
-                        ? String.Format(System.Globalization.CultureInfo.CurrentCulture, itemMessage , 
-                                        RecycleBin.IsRecycleBin(ConsoleEnvironment.SelectedDataItem) ? RecycleBin.DisplayName : ConsoleEnvironment.SelectedDataItem.Name) 
-                        : string.Empty;
+      return !string.IsNullOrEmpty(itemMessage)
+             ? String.Format(System.Globalization.CultureInfo.CurrentCulture, itemMessage,
+                             RecycleBin.IsRecycleBin(ConsoleEnvironment.SelectedDataItem) ? RecycleBin.DisplayName : ConsoleEnvironment.SelectedDataItem.Name)
+             : string.Empty;
     }
 
     /// <summary>
     /// Same pattern as the data and instrument formatters: a resource format string filled with the
     /// selected name, or empty text when nothing is selected.
     /// </summary>
-    private void SetEworkflowStatusText()
-    {      
-      this.StatusText = ConsoleEnvironment.SelectedEworkflow != null
-                        ? String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.eWorkflowSelected, ConsoleEnvironment.SelectedEworkflow.Name)
-                        : string.Empty;
-    }
-
-    private void SetInstrumentStatusText()
-    {      
-      this.StatusText = ConsoleEnvironment.SelectedInstrumentListItem != null
-                        ? String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.InstrumentSelected, ConsoleEnvironment.SelectedInstrumentListItem.Name)
-                        : string.Empty;
-    }
-
+    private string GetEworkflowStatusText()
+    {
+      return ConsoleEnvironment.SelectedEworkflow != null
+             ? String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.eWorkflowSelected, ConsoleEnvironment.SelectedEworkflow.Name)
+             : string.Empty;
+    }
+
+    private string GetInstrumentStatusText()
+    {
+      return ConsoleEnvironment.SelectedInstrumentListItem != null
+             ? String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.InstrumentSelected, ConsoleEnvironment.SelectedInstrumentListItem.Name)
+             : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the selection of the active category without touching the label.
+    /// </summary>
+    private string GetSelectionStatusText()
+    {
+      switch(ConsoleEnvironment.SelectedCategory)
+      {
+        case ConsoleCategory.Data:
+          return GetDataStatusText();
+        case ConsoleCategory.Instrument:
+          return GetInstrumentStatusText();
+        case ConsoleCategory.Eworkflow:
+          return GetEworkflowStatusText();
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the object the description is about, or null when the active category has no
+    /// selection.
+    /// </summary>
+    private object GetActiveSelection()
+    {
+      switch(ConsoleEnvironment.SelectedCategory)
+      {
+        case ConsoleCategory.Data:
+          return ConsoleEnvironment.SelectedDataItem;
+        case ConsoleCategory.Instrument:
+          return ConsoleEnvironment.SelectedInstrumentListItem;
+        case ConsoleCategory.Eworkflow:
+          return ConsoleEnvironment.SelectedEworkflow;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Remembers a message together with the selection it arrived over. An empty message withdraws
+    /// the one held before.
+    /// </summary>
+    private void HoldMessage(string message)
+    {
+      ReleaseMessage();
+      if (!string.IsNullOrEmpty(message))
+      {
+        m_HeldMessage = message;
+        m_HeldCategory = ConsoleEnvironment.SelectedCategory;
+        m_HeldSelection = GetActiveSelection();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the held message. The label is left alone, so this is safe before
+    /// InitializeComponent and during Dispose.
+    /// </summary>
+    private void ReleaseMessage()
+    {
+      m_HeldMessage = null;
+      m_HeldSelection = null;
+    }
+
+    /// <summary>
+    /// Picks up what the environment already shows when the control is loaded. Text that reached
+    /// the label before that is kept.
+    /// </summary>
+    private void ShowCurrentStatus()
+    {
+      if (ConsoleEnvironment != null)
+      {
+        this.SelectedItem = ConsoleEnvironment.SelectedDataItem;
+        if (string.IsNullOrEmpty(this.StatusText))
+        {
+          HoldMessage(ConsoleEnvironment.StatusText);
+          SetConsoleStatusText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the held message, or the description of the selection when no message applies.
+    /// </summary>
     private void SetConsoleStatusText()
     {
-      // Called from both event handlers; the IsDisposed check stops a late event from writing into
-      // a disposed label.
+      // Called on load and from both event handlers; the IsDisposed check stops a late event from
+      // writing into a disposed label.
       if (!this.IsDisposed && ConsoleEnvironment != null)
       {
-        switch(ConsoleEnvironment.SelectedCategory)
-        {
-          case ConsoleCategory.Data:
-            SetDataStatusText();
-            break;
-          case ConsoleCategory.Instrument:
-            SetInstrumentStatusText();
-            break;
-          case ConsoleCategory.Eworkflow:
-            SetEworkflowStatusText();
-            break;
-          default:
-            this.StatusText = string.Empty;
-            break;
-        }
+        // Comparing the state instead of property names ends the message on every real move of the
+        // selection, whichever event reports it.
+        if (m_HeldCategory != ConsoleEnvironment.SelectedCategory
+            || !object.ReferenceEquals(m_HeldSelection, GetActiveSelection()))
+        {
+          ReleaseMessage();
+        }
+        // Written to the label directly, because the StatusText setter would release the message.
+        m_StatusLabel.Text = m_HeldMessage ?? GetSelectionStatusText();
       }
       
     }
@@ -245,10 +345,11 @@
       {
         switch(e.PropertyName)
         {
-          // An explicit message from the environment replaces the category-derived text until
-          // another property change recomputes it.
+          // An explicit message from the environment is held over the current selection; an empty
+          // one withdraws it and brings the description back.
           case "StatusText":
-            this.StatusText = ConsoleEnvironment.StatusText;
+            HoldMessage(ConsoleEnvironment.StatusText);
+            SetConsoleStatusText();
             break;
           // The new item is hooked before recomputing, so later commits on this selection refresh
           // the text as well.
@@ -256,7 +357,8 @@
             this.SelectedItem = ConsoleEnvironment.SelectedDataItem;
             SetConsoleStatusText();
             break;
-          // Any other property, such as a category change, recomputes the text from scratch.
+          // Any other property, such as a category change, refreshes the text; a held message
+          // survives unless the category or its selection has changed.
           default:
             SetConsoleStatusText();
             break;
@@ -269,6 +371,12 @@
     /// </summary>
     private void OnSelectedDataItemCommitted(object sender, DataItemCommittedEventArgs e)
     {
+      // A commit changes the item the line is about, so its description replaces a held message.
+      // In the other categories the line is not about the data item and the message stays.
+      if (ConsoleEnvironment != null && ConsoleEnvironment.SelectedCategory == ConsoleCategory.Data)
+      {
+        ReleaseMessage();
+      }
       SetConsoleStatusText();
     }
 
